A filled slot in the member lineup grid never shows the member's skills: all six skill slots are hidden every time a member is shown. Players need to compare skills while choosing a lineup.

Show the icons of the member's skills in order, and hide the slots that are not needed. A skill without data should be left out and not hold back the ones after it. If a member has more skills than slots, cycle through them every three seconds. Repainting the same member must not restart the cycle. An emptied slot must always show no skills.

ShowMember ends by calling UpdateSkillData, and that is where the skills get lost. When mDataInfo is set, the method reads the number of skills and hands it to ClearSkillGrids. ClearSkillGrids takes the count but never looks at it: it walks from 5 down to 0 and deactivates every entry. A member with one skill and a member with six end up with the same blank strip, and the comment beside the call says as much.

The code that would paint the icons is already written, in RefreshSkillGrids, but ShowMember does not reach it. Calling it after ClearSkillGrids would not help. It skips any slot whose game object is not active, and at that moment none of them is. The two methods seem to be meant as a pair in which the first leaves sCount slots active, and that half is missing.

The smallest repair would be to make ClearSkillGrids respect the count and then call RefreshSkillGrids. I decide against it because the painting loop has a fault of its own. When GetSkillData returns null, the loop continues without advancing i, so the next slot asks for the same skill again. Nothing changes between the two requests, so the answer is most likely null again, and one unknown skill uses up every remaining slot. The slots activated by count would also stay on with whatever sprite they held before.

I prefer to separate deciding what to show from showing it. One step goes through the member's skills, looks each one up and keeps only those that have data, in their given order. Another step lays that list over the slots. Because the list contains only drawable entries, a slot either has something to draw or is hidden, and an unknown skill costs nothing but its own icon.

Take a member with four skills where the second has no data. Today ShowMember leaves all six slots hidden. If the present painting loop did run over four active slots, slot 0 would get the first skill, and slots 1, 2 and 3 would each retry the second one and get nothing. With the new lines the kept list has three entries, so slots 0, 1 and 2 show the first, third and fourth skills and slots 3 to 5 are hidden.

The present loop also stops at six slots, so a seventh skill could never appear even if everything else worked. The data is an ordinary list with no upper limit in this code, so I don't want to drop the rest silently. Shrinking the icons or adding slots would touch the layout, which belongs to the scene. Turning pages in the existing slots needs nothing new there, and three seconds is long enough to take in six icons.

With eight skills that all have data, the page count is (8 + 6 - 1) / 6, which is 2 in integer arithmetic. The first page puts skills 0 to 5 in the six slots. Once three seconds have built up, the page index becomes 1, the first skill drawn is number 6, slots 0 and 1 show skills 6 and 7, and the other four are hidden. The next turn wraps back to page 0. With six skills or fewer there is at most one page, and Update returns before it touches the timer.

I use Update with an accumulated Time.deltaTime, not a repeating invoke. Update does not run while the object is inactive, so a closed panel does no work and carries on from the same page when it opens again. It also leaves nothing to cancel when a slot is emptied, because an empty list has zero pages. The cost for an ordinary member is one small integer calculation per frame, and MembersMainUI holds an array of only four of these grids.

Repainting needs care. ShowMember is probably called whenever something about the lineup changes, and if each call went back to the first page, frequent repaints could keep the second page from ever appearing. So I remember which mDataInfo object the strip was built from and reset the page and timer only when a different one arrives. The skills themselves are collected again on every call, so a changed skill level is picked up. If the caller replaces the info object for the same member, the strip starts from page one, which is harmless.

The same member can also come back with fewer skills. If page 1 is on show and the list drops from eight to five, page 1 no longer exists, and drawing it would hide every slot until the next ShowMember, since a single page never turns. For that reason the page is checked against the new count after collecting, and goes back to 0 if it is out of range.

Emptying a slot becomes more important than it was. At present ShowEmpty hides the six slots inside the mSkillFather check, which does no harm while ShowMember leaves them hidden anyway. Once skills are visible, a grid without mSkillFather would keep the previous member's icons, and a page turn could even bring icons back on an empty slot. ShowEmpty therefore has to forget the list as well as hide the slots, whether or not the parent is assigned.

Moving that call out of the check means it can run on a grid whose skill entries were never assigned, where ShowEmpty gets through today. I make the per-slot step ignore a null entry so that such a grid still works. The loops follow mSkills.Length instead of a literal six, since the array is public and can be sized in the inspector, and the page count returns 0 for an array of length zero so that it never divides by it.

The icon settings stay as they are in the present painting code: the sprite name is "skill" followed by m_Icon, and the scale is 37 by 37. Nothing public changes its signature, and OnClickBg, which GuideStep4_Onclick calls directly, has no part in this. What still has to be checked in the scene is that the six slots sit well beside the other parts of a filled slot, because until now nobody has seen them there after ShowMember.

A test should pin down the number of active slots and their sprite names for zero, three, six and eight skills, and for a list with an unknown skill in the middle. It should step past three seconds with eight skills and expect the two remaining icons, then call ShowMember again with the same info and expect the page to hold. Going from eight skills to five while on the second page should land on the first. Finally, ShowEmpty followed by more than three seconds should leave every slot hidden.

@@ -2,9 +2,10 @@
  * One slot of the member lineup grid, identified by mIndex, with slot 0 using its own sprites.
  * ShowEmpty and ShowMember switch between an empty look, with a type hint sprite, and a filled
  * look built from mData and mDataInfo, which the caller sets first. Both show the new mark when
- * any value in the pool's mNewerTempPool equals mIndex. PressMe and RestoreMe swap the button
- * between its down and up sprites. Start routes presses on two areas to onPress and onPressGrid,
- * each passing mIndex.
+ * any value in the pool's mNewerTempPool equals mIndex. ShowMember also puts the icons of the
+ * member's skills into mSkills, and Update turns the pages when there are more skills than slots.
+ * PressMe and RestoreMe swap the button between its down and up sprites. Start routes presses on
+ * two areas to onPress and onPressGrid, each passing mIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
         public int mIndex;
         /// <summary>
         /// ShowMember reads both mData and mDataInfo without checking them, so they must be
-        /// assigned before it is called.
+        /// assigned before it is called. The skills are looked up during that call, so a later
+        /// change to mDataInfo is seen only when ShowMember is called again.
         /// </summary>
         public MemberData mData;
         public PROTO_MEMBER.TCltMemberInfo mDataInfo;
         public UISprite mBtn_Bg;
         public UISprite mTip_4;
+        /// <summary>
+        /// The skill slots, filled from the first one on. Slots without a skill are hidden. The
+        /// length of this array is also the number of skills on one page.
+        /// </summary>
         public MemberSkillUI[] mSkills = new MemberSkillUI[6];
         public UISprite mNew_5;
         public UISprite mName_Bg;
@@ -39,6 +45,16 @@
         public Transform mSkillFather;
         public UIPressed mClickBg;
         public UIPressed mGridBg;
+        /// <summary>
+        /// How long one page of skills stays up when a member has more skills than slots.
+        /// </summary>
+        private const float SKILL_PAGE_SECONDS = 3f;
+        // Only skills that have data are kept here, in the order of mDataInfo.Skills.
+        private List<MemberSkillData> mShownSkills = new List<MemberSkillData>();
+        // The member that mShownSkills was built from, or null for an empty slot.
+        private PROTO_MEMBER.TCltMemberInfo mSkillOwner;
+        private int mSkillPage;
+        private float mSkillPageTime;
         public void PressMe()
         {
             // Does nothing for an empty slot. RestoreMe always runs and also resets mBg.
@@ -69,6 +85,10 @@
                 mBg.spriteName = "0_member_other_up";
             }
         }
+        /// <summary>
+        /// Shows the empty look. The skills of the last member are forgotten, so no page turn can
+        /// bring them back.
+        /// </summary>
         public void ShowEmpty()
         {
             // An empty slot still shows the new mark if the pool holds a new member of this slot's
@@ -94,12 +114,9 @@
             if (mSkillFather)
             {
                 mSkillFather.gameObject.SetActive(true);
-                // All six skill slots are hidden while their parent stays active.
-                for (int i = 0; i < 6; i++)
-                {
-                    mSkills[i].gameObject.SetActive(false);
-                }
-            }
+            }
+            // The skill slots are hidden while their parent, if there is one, stays active.
+            ClearSkillGrids();
             if(mBtn_Bg)
             {
                 mBtn_Bg.gameObject.SetActive(false);
@@ -138,6 +155,10 @@
                 mNew_5.gameObject.SetActive(sIsNew);
             }
         }
+        /// <summary>
+        /// Shows the filled look, including the skill icons. Calling it again with the same
+        /// mDataInfo keeps the page of skills that is on show; another member starts at the first.
+        /// </summary>
         public void ShowMember()
         {
             ShowNewMark();
@@ -191,50 +212,91 @@
 
         private void UpdateSkillData()
         {
-            if (mDataInfo != null)
-            {
-                int sCount = mDataInfo.Skills.Count;
-                // ClearSkillGrids hides all six skill slots whatever count it is given, so the
-                // slots stay hidden after ShowMember.
-                ClearSkillGrids(sCount);
-            }
-        }
-
-        private void ClearSkillGrids(int sCount)
-        {
-            for (int i = 5; i >= 0; i--)
-            {
-                mSkills[i].gameObject.SetActive(false);
-            }
-        }
+            if (mDataInfo == null)
+            {
+                ClearSkillGrids();
+                return;
+            }
+            // Repainting the same member keeps its page and its time, so that frequent calls do
+            // not hold the strip on the first page.
+            if (mDataInfo != mSkillOwner)
+            {
+                mSkillOwner = mDataInfo;
+                mSkillPage = 0;
+                mSkillPageTime = 0f;
+            }
+            CollectSkills();
+            // The same member may have fewer skills than before, and the page may be gone.
+            if (mSkillPage >= GetSkillPageCount())
+            {
+                mSkillPage = 0;
+                mSkillPageTime = 0f;
+            }
+            RefreshSkillGrids();
+        }
+
+        private void ClearSkillGrids()
+        {
+            mSkillOwner = null;
+            mShownSkills.Clear();
+            mSkillPage = 0;
+            mSkillPageTime = 0f;
+            // With no skills left, this hides every slot.
+            RefreshSkillGrids();
+        }
+
+        private void CollectSkills()
+        {
+            MembersDataPool sDataPool = MembersDataPool.Pool();
+            List<PROTO_MEMBER.TCltMemberSkill> sSkills = mDataInfo.Skills;
+            mShownSkills.Clear();
+            for (int i = 0; i < sSkills.Count; i++)
+            {
+                int sID = (int)sSkills[i].SkillID;
+                int sLevel = (int)sSkills[i].SkillLevel;
+                MemberSkillData sData = sDataPool.GetSkillData(sID, sLevel);
+                // A skill without data is left out and the next one takes its slot.
+                if (sData != null)
+                {
+                    mShownSkills.Add(sData);
+                }
+            }
+        }
+
+        private int GetSkillPageCount()
+        {
+            int sSize = mSkills.Length;
+            if (sSize == 0)
+            {
+                return 0;
+            }
+            // Rounded up: with 6 slots, 6 skills make one page and 7 skills make two.
+            return (mShownSkills.Count + sSize - 1) / sSize;
+        }
+
         private void RefreshSkillGrids()
         {
-            MembersDataPool sDataPool = MembersDataPool.Pool();
-            List< PROTO_MEMBER.TCltMemberSkill> sSkills = this.mDataInfo.Skills;
-            int sCount = sSkills.Count;
-            int e = 0;
-            int r = 0;
-            // Skills are assigned in order to active slots only. When a skill has no data, the
-            // slot is passed over but the skill index does not advance, so that skill is tried
-            // again on the next active slot. For example, with only slots 0 and 2 active and 3
-            // skills, skill 0 goes to slot 0, skill 1 goes to slot 2, and skill 2 is not shown.
-            for (int m = 0, i = 0; m < 6 && i < sCount; m++)
-            {
-                if (!mSkills[m].gameObject.activeSelf)
-                {
-                    continue;
-                }
-                e = (int)sSkills[i].SkillID;
-                r = (int)sSkills[i].SkillLevel;
-                MemberSkillData sData = sDataPool.GetSkillData(e, r);
-                if (sData == null)
-                {
-                    continue;
-                }
-                mSkills[m].mIcon.spriteName = "skill" + sData.m_Icon;
-                mSkills[m].mIcon.transform.localScale = new Vector3(37, 37, 0);
-                i++;
-            }
+            int sFirst = mSkillPage * mSkills.Length;
+            for (int m = 0; m < mSkills.Length; m++)
+            {
+                int i = sFirst + m;
+                SetSkillSlot(mSkills[m], i < mShownSkills.Count ? mShownSkills[i] : null);
+            }
+        }
+
+        private void SetSkillSlot(MemberSkillUI sSlot, MemberSkillData sData)
+        {
+            // ShowEmpty also comes here for grids that have no skill slots assigned.
+            if (sSlot == null)
+            {
+                return;
+            }
+            if (sData != null)
+            {
+                sSlot.mIcon.spriteName = "skill" + sData.m_Icon;
+                sSlot.mIcon.transform.localScale = new Vector3(37, 37, 0);
+            }
+            sSlot.gameObject.SetActive(sData != null);
         }
 
         public void OnClickBg()
@@ -264,5 +326,22 @@
                 mGridBg.onPress = OnClickGridBg;
             }
         }
+        void Update()
+        {
+            // Only a member with more skills than slots has pages to turn.
+            int sPages = GetSkillPageCount();
+            if (sPages < 2)
+            {
+                return;
+            }
+            mSkillPageTime += Time.deltaTime;
+            if (mSkillPageTime < SKILL_PAGE_SECONDS)
+            {
+                return;
+            }
+            mSkillPageTime = 0f;
+            mSkillPage = (mSkillPage + 1) % sPages;
+            RefreshSkillGrids();
+        }
     }
 }
